On any screen that is not 16:9, the shared GUI scaling stretches the whole layout: on 2560x1080 everything becomes a third wider than it is tall, so round logos, portraits and flags look distorted. We want a setting in the Inspector, off by default, that keeps the layout's proportions and centres it on the screen, leaving margins where the shapes differ. Both matrix helpers must honour it, the position of the layout's origin on screen must be readable by other code, and the full-screen blank must still cover the margins. With the setting off, drawing stays as it is.

PMatrix turns layouts written for 1920x1080 into screen pixels by dividing the screen height by native_height and the screen width by native_width, then handing the two results to GUI.matrix as separate x and y scales. The comment beside that call already admits the consequence: a screen that is not 16:9 stretches the layout. PMatrixPop does the same arithmetic into locals and has the same effect.

On 2560x1080 the present code gives a width ratio of about 1.333 and a height ratio of 1.0. A 100 by 100 square in reference units comes out roughly 133 pixels wide and 100 high. On 1280x1024 the distortion goes the other way: the ratios are about 0.667 and 0.948, so the same square is about 67 by 95. Nothing a caller passes to either helper can avoid this, because recalc only decides whether the ratios are computed.

The cure is one scale for both axes. Taking the smaller of the two ratios guarantees that the whole reference area fits, and half of the leftover space on each axis becomes the translation that centres it. Taking the larger ratio would also preserve proportions, but it would push part of the layout off the screen, and buttons near an edge would become unreachable. Margins are the cheaper price.

With the setting on, 2560x1080 gives a scale of 1.0 on both axes and an offset of 320 pixels in x and 0 in y. Reference x 0 lands at 320, x 960 lands at 1280, which is still the middle of the screen, and x 1920 lands at 2240. The square stays 100 by 100. On 1280x1024 the scale is about 0.667 on both axes, the scaled height is 720, and the offset is 152 pixels in y and 0 in x.

I considered an extra parameter on PMatrix and PMatrixPop instead. That would make every caller choose for itself, and a single missed call would draw one element stretched over an otherwise centred layout. The choice belongs to the whole program. I also considered a writable static field in the style of native_width, but a static cannot be set in the Inspector, and mirroring it from a serialized field would leave two values that can disagree. A serialized bool on the component, read through instance, keeps one source of truth and can still be switched at run time.

Reading through instance has a timing consequence. Before a GUI_Token has started, instance is null, so the helpers fall back to the stretched scale rather than failing. The null check goes through Unity's own comparison, so a destroyed component counts as absent too. I state this in the comment on the new field, since somebody drawing very early could otherwise wonder why the setting seems to be ignored for a moment.

PMatrix with recalc false needs care, because it reuses the stored ratios. If only the ratios were stored, such a call would apply a uniform scale without its translation, and the layout would jump to the top left corner. The offset therefore becomes a static field next to the ratios, written in the same step. Switching the setting at run time then takes hold at the next PMatrix call that recalculates, and until then the stored scale and offset still belong together.

That offset is public because the ratios are public. Code that turns a raw screen position into reference units by dividing by width_ratio is correct today only because the origin sits at zero. Once the setting is on, such code must subtract the offset first. Whether anything in the program does this still has to be checked before the setting is enabled in a real scene. Rectangles drawn under the matrix need no such correction.

PMatrixPop must agree with PMatrix, or elements drawn after it would sit elsewhere on an ultrawide screen. I put the shared calculation into one private helper with out parameters. PMatrix passes the static fields and PMatrixPop passes its locals, so the property that PMatrixPop leaves the stored values alone is kept. Its recalc false case yields a zero scale today, and I leave that as it is, with a zero offset alongside. Matrix_Factor also keeps its meaning as the aspect ratio of the screen, not of the centred area.

PaintBlank is the one drawing method that the centring would harm. It draws a rect from 0, 0 spanning Screen.width by Screen.height in the current matrix space. On 2560x1080 after PMatrix, the present x scale carries it past the right edge, so it covers the screen. With the centred matrix it would begin at pixel 320 and leave the left margin bare. So when the setting is on it draws under the identity matrix and then puts the previous matrix back. I fetch the texture first, so a bad index throws before the matrix is touched.

With the setting off, the helper performs the same two divisions, the offset is zero, and the matrix has the same values as now. The serialized default is false, so existing scenes keep their look. Code elsewhere that picks textures out of the component's arrays, as Button and Tabelle do, is not affected by any of this. One small effect remains when the setting is on: the offset may be a fraction of a pixel. On 1366x768 it is about a third of a pixel in x, and I do not round it, since the scale there is fractional as well.

A test should pin the matrix for a wide screen, a tall screen and an exact 16:9 screen, with the setting on and off. On 1920x1080 both settings must give scale 1 and offset 0. It should also check that PMatrix with recalc false repeats the stored scale and offset, that PMatrixPop changes neither, and that PaintBlank returns with the caller's matrix in place.

@@ -4,8 +4,9 @@
  * 1920x1080 reference layout to the real screen. On Start the component publishes itself through
  * the static instance field, marks itself and the three token objects to survive scene loads, then
  * waits one frame in a nested coroutine. PMatrix and PMatrixPop set GUI.matrix to a per-axis scale
- * from reference units to screen pixels, and PaintBlank and PaintPopUp draw under whatever matrix
- * is current. Portraits are kept as two parallel lists that AddPortrait fills and ClearPortraits
+ * from reference units to screen pixels, or to one centred scale when seitenverhaeltnisBehalten is
+ * set. PaintPopUp draws under whatever matrix is current, and PaintBlank does too without that
+ * option. Portraits are kept as two parallel lists that AddPortrait fills and ClearPortraits
  * empties. LadeAsset reads a texture either from Resources or from a file on disk.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Screen pixels per reference unit. Only PMatrix with recalc true writes them, and PMatrix
     /// with recalc false reuses them. A 1280x720 screen gives 720 / 1080 = 0.667 for height and
-    /// 1280 / 1920 = 0.667 for width.
+    /// 1280 / 1920 = 0.667 for width. With seitenverhaeltnisBehalten set, both hold the smaller of
+    /// the two values.
     /// </summary>
     public static float height_ratio;
     public static float width_ratio;
@@ -45,6 +47,20 @@
     /// unchanged.
     /// </summary>
     public static float Matrix_Factor;
+
+    /// <summary>
+    /// Screen position of the reference point (0, 0), written together with the ratios. It is zero
+    /// unless seitenverhaeltnisBehalten is set. Code that converts screen pixels to reference units
+    /// has to subtract it before dividing by the ratios.
+    /// </summary>
+    public static Vector2 Matrix_Offset;
+
+    /// <summary>
+    /// When set, the layout is scaled equally on both axes and centred, which leaves margins on
+    /// screens that are not 16:9. It is read through instance, so it has no effect before Start.
+    /// </summary>
+    [Header("Layout")]
+    public bool seitenverhaeltnisBehalten = false;
 
     public Font fontT;
 
@@ -575,12 +591,23 @@
 
     /// <summary>
     /// GUI.DrawTexture draws only during OnGUI. The rect spans Screen.width by Screen.height in the
-    /// current GUI.matrix space, so it matches the screen exactly when the matrix is identity.
-    /// welches must be a valid index into m_Blank, whose default length is 1.
+    /// current GUI.matrix space, so it matches the screen exactly when the matrix is identity. With
+    /// seitenverhaeltnisBehalten set it is always drawn under identity, and the caller's matrix is
+    /// restored. welches must be a valid index into m_Blank, whose default length is 1.
     /// </summary>
     public void PaintBlank ( int welches )
     {
-        GUI.DrawTexture ( new Rect ( 0, 0, Screen.width, Screen.height ), m_Blank[welches] );
+        Texture2D blank = m_Blank[welches];
+        Matrix4x4 vorher = GUI.matrix;
+
+        // The centred matrix would shift the rect and leave a margin uncovered.
+        if ( BehaeltSeitenverhaeltnis ( ) )
+        {
+            GUI.matrix = Matrix4x4.identity;
+        }
+
+        GUI.DrawTexture ( new Rect ( 0, 0, Screen.width, Screen.height ), blank );
+        GUI.matrix = vorher;
     }
 
     /// <summary>
@@ -663,18 +690,15 @@
     }
 
     /// <summary>
-    /// With recalc true, recomputes both ratios and the aspect ratio from the current screen and
-    /// stores them in the static fields. With false, it reuses the stored ratios. Either way
-    /// GUI.matrix becomes a pure scale with no translation or rotation.
+    /// With recalc true, recomputes both ratios, the offset and the aspect ratio from the current
+    /// screen and stores them in the static fields. With false, it reuses the stored ratios and
+    /// offset. GUI.matrix becomes a scale plus that offset, without rotation.
     /// </summary>
     public static void PMatrix ( bool recalc = true )
     {
         if ( recalc )
         {
-            // Screen.height is an int but native_height is a float, so this is float division: 720
-            // / 1080 gives 0.667 rather than 0.
-            height_ratio = Screen.height / native_height;
-            width_ratio = Screen.width / native_width;
+            BerechneSkalierung ( out width_ratio, out height_ratio, out Matrix_Offset );
 
             // Both operands are ints, so the casts are what make 1920 / 1080 give 1.778 instead of
             // the integer 1.
@@ -682,28 +706,56 @@
 
         }
 
-        // The scale is set per axis, so a screen that is not 16:9 stretches the layout. On
+        // Without seitenverhaeltnisBehalten a screen that is not 16:9 stretches the layout. On
         // 2560x1080, x scales by 1.333 and y by 1.0.
-        GUI.matrix = Matrix4x4.TRS ( new Vector3 ( 0, 0, 0 ), Quaternion.identity, new Vector3 ( width_ratio, height_ratio, 1 ) );
-    }
-
-    /// <summary>
-    /// With recalc true, computes the ratios into locals that shadow the static fields, so
-    /// GUI.matrix changes while height_ratio, width_ratio and Matrix_Factor do not. Later
-    /// PMatrix(false) calls still use the values that PMatrix last stored.
+        GUI.matrix = Matrix4x4.TRS ( new Vector3 ( Matrix_Offset.x, Matrix_Offset.y, 0 ), Quaternion.identity, new Vector3 ( width_ratio, height_ratio, 1 ) );
+    }
+
+    /// <summary>
+    /// With recalc true, computes the ratios and the offset into locals, so GUI.matrix changes while
+    /// height_ratio, width_ratio, Matrix_Offset and Matrix_Factor do not. Later PMatrix(false) calls
+    /// still use the values that PMatrix last stored.
     /// </summary>
     public static void PMatrixPop ( bool recalc = true )
     {
         float height_ratio = 0;
         float width_ratio = 0;
+        Vector2 versatz = Vector2.zero;
 
         if ( recalc )
         {
-            height_ratio = Screen.height / native_height;
-            width_ratio = Screen.width / native_width;
+            BerechneSkalierung ( out width_ratio, out height_ratio, out versatz );
         }
 
         // The width ratio goes on x and the height ratio goes on y, the same as PMatrix.
-        GUI.matrix = Matrix4x4.TRS ( new Vector3 ( 0, 0, 0 ), Quaternion.identity, new Vector3 ( width_ratio, height_ratio, 1 ) );
+        GUI.matrix = Matrix4x4.TRS ( new Vector3 ( versatz.x, versatz.y, 0 ), Quaternion.identity, new Vector3 ( width_ratio, height_ratio, 1 ) );
+    }
+
+    private static bool BehaeltSeitenverhaeltnis ( )
+    {
+        return instance != null && instance.seitenverhaeltnisBehalten;
+    }
+
+    /// <summary>
+    /// Computes the scale per axis and the screen position of the layout origin. With
+    /// seitenverhaeltnisBehalten set, 2560x1080 gives 1.0 on both axes and an offset of (320, 0).
+    /// </summary>
+    private static void BerechneSkalierung ( out float breite, out float hoehe, out Vector2 versatz )
+    {
+        // Screen.height is an int but native_height is a float, so this is float division: 720
+        // / 1080 gives 0.667 rather than 0.
+        hoehe = Screen.height / native_height;
+        breite = Screen.width / native_width;
+        versatz = Vector2.zero;
+
+        if ( BehaeltSeitenverhaeltnis ( ) )
+        {
+            // The smaller ratio fits the whole layout, and the rest is split into equal margins.
+            float faktor = Mathf.Min ( breite, hoehe );
+            breite = faktor;
+            hoehe = faktor;
+            versatz.x = ( Screen.width - native_width * faktor ) / 2;
+            versatz.y = ( Screen.height - native_height * faktor ) / 2;
+        }
     }
 }
